A symbol's rules can only be appended today. The collection keeps them in order and hands them out by index, but there is no way to put a new rule ahead of existing ones, reorder rules, or drop one by position. The only workaround is to clear the collection and rebuild it, which throws away the existing rule objects and anything a caller holds on them. I want rules to be insertable at a chosen position, movable, locatable and removable by index. Bad positions should fail the same way the indexer fails, and every change should mark the grammar as modified.

The collection wraps a `List<IRule>`. `Add` builds a `_Rule` from the parent symbol, the priority and the first symbol, appends it, and sets `Modified` on the owning `_Grammar`. `Remove` takes a rule object, `Clear` empties the list, and the indexer reads by position after its own range check. That check throws `IndexOutOfRangeException` with the text "Invalid index: " followed by the index, not the list's `ArgumentOutOfRangeException`, and a comment says this matches the other collections.

So the list has an order that callers can observe, but they can only change it by appending. Say a symbol has rules A, B, C and an editor wants a new rule N in front. Today the only route is `Clear` followed by four `Add` calls. That produces [N, A', B', C'], where A', B' and C' are new `_Rule` objects. Any reference a caller held to the old A is now to a rule outside the collection, and whatever was built on those objects has to be rebuilt as well. Reordering has the same problem, and so does removing the second rule when the caller only has its position.

I want four operations. The first creates a rule at a given index. The second moves an existing rule from one index to another. The third finds the index of a rule object. The fourth removes the rule at an index. All of them keep the existing rule objects alive, and they cover what the list already supports underneath.

The creating operation should follow `Add` exactly: same `_Rule` construction from `Parent`, same `Modified` flag, and it returns the new rule. The only difference is `_rules.Insert(index, rule)` in place of `_rules.Add(rule)`. An index equal to `Count` appends, so `Insert(Count, p, s)` behaves like `Add(p, s)`. I validate the index before constructing the `_Rule`, so a bad call has no side effects. I don't know what the `_Rule` constructor does with its arguments, so checking first is the safe order.

The range check is needed in several places now, so I move it out of the indexer into a private helper. The helper takes the index and a flag saying whether the position one past the end is allowed. Insertion allows it. The indexer, removal and both arguments of a move do not. The helper throws exactly what the indexer throws today: `IndexOutOfRangeException` with "Invalid index: " plus the index. The indexer keeps its comment, which still explains why the exception type is chosen, and calls the helper before returning `this._rules[index]`. Its behaviour stays the same: index 3 on three rules throws "Invalid index: 3", and index -1 throws "Invalid index: -1".

I considered letting the list's own exceptions through for the new methods, since `List<T>.Insert` and `RemoveAt` already check their ranges. The indexer's comment says that mismatch is exactly what the collection avoids. A caller doing `rules[i]` and `rules.RemoveAt(i)` should catch one exception type for one mistake.

For the move, `toIndex` is the final position of the rule after the move. I take the rule out with `RemoveAt(fromIndex)` and put it back with `Insert(toIndex, rule)`. After the removal the list has `Count - 1` items, so inserting at any `toIndex` from 0 to `Count - 1` is valid. That is why both arguments are checked against existing positions only. With [A, B, C], `Move(2, 0)` gives [C, A, B] and `Move(0, 2)` gives [B, C, A]. `Move(1, 1)` returns early and does not set `Modified`, because nothing changed. `Move(0, 3)` on three rules throws "Invalid index: 3" before touching the list, so the list never ends up half-moved.

Removal by index checks the range, calls `RemoveAt` and sets `Modified`. This differs on purpose from `Remove(IRule)`, which quietly ignores a rule it does not hold. A position is either valid or a caller error, and the indexer already treats a bad position as an error. Locating a rule just returns `this._rules.IndexOf(rule)`, which uses the same equality `Remove` relies on and gives -1 when the rule is absent. That lets a caller holding a rule object find its position and then move it. Removing the last rule by index makes the parent terminal again, as `Remove` does, because terminality comes from the rule count.

These members live on the concrete collection. `IRules` is declared elsewhere, and growing that interface is a separate step that every implementer would have to follow. The class is internal, so the grammar code that creates it can use the new members directly. `_Symbol` builds it with `new _Rules(this)`, so that caller and the constructor are untouched. `Add`, `Remove`, `Clear`, `Count`, `Parent` and the enumerators keep their behaviour and ordering. Calling new methods while a `RuleEnumerator` is walking the collection is probably no safer than calling `Add` during enumeration is today. The type-level notes defer threading and locking to the session notes, and that holds here too.

The class remarks describe only what rules are for. I add a paragraph saying the rules keep the order they were placed in and that the indexer reports that order. It also says a rule can be created at a position, moved, located or removed by index without replacing the existing objects. I don't make any claim about the enumerator's order in the comment, because that code lives in another type. It probably walks by index, but it would have to be checked.

A test should pin down several things. Insert at 0, in the middle and at `Count` should produce the expected order. Insert at `Count + 1` and at -1 should throw `IndexOutOfRangeException` with "Invalid index: " and the index, and `Count` should be unchanged afterwards. Moves in both directions should give the orders above, the rule objects should be identical before and after (same references from the indexer), and `Modified` should be set after a real move but not after a move onto the same index. `RemoveAt` on the last remaining rule should leave `Count` at 0, and an out-of-range `RemoveAt` should throw without touching the list. `IndexOf` should return -1 for a rule from another symbol's collection. The existing indexer cases should still give the same exception text for 3 and -1 on a three-rule collection.

@@ -8,6 +8,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <p>Grammar rules tell you how to represent a given symbol lexically.</p>
+	/// <p>The rules are kept in the order they were placed, and that order is what
+	/// the indexer reports. Besides appending with Add, a rule can be created at a
+	/// chosen position, moved to another position, located, or removed by index, all
+	/// without replacing the existing rule objects.</p>
 	/// </remarks>
 	/// <threadsafety>
 	/// See the notes in the top-level _Session.cs for a discussion about
@@ -50,15 +54,8 @@
 			{
 				// The range is checked here so a bad index throws IndexOutOfRangeException, as the
 				// other collections do, rather than the list's ArgumentOutOfRangeException.
-				if (((index < ((int)(this.Count)))
-					 && (index >= 0)))
-				{
-					return this._rules[index];
-				}
-				else
-				{
-					throw (new IndexOutOfRangeException(("Invalid index: " + index)));
-				}
+				this.CheckIndex(index, false);
+				return this._rules[index];
 			}
 		}
 		
@@ -74,6 +71,23 @@
 			return rule;
 		}
 
+		/// <summary>
+		/// Creates a new rule for the parent symbol and places it at the given position.
+		/// </summary>
+		/// <remarks>
+		/// <p>An index equal to Count appends, exactly as Add does. Rules at and after
+		/// index move one place later. Any other index throws IndexOutOfRangeException
+		/// and no rule is created.</p>
+		/// </remarks>
+		public virtual IRule Insert(int index, Priority priority, ISymbol firstSym)
+		{
+			this.CheckIndex(index, true);
+			IRule rule = new _Rule(Parent, priority, firstSym);
+			_rules.Insert(index, rule);
+			((_Grammar)this._parent.Grammar).Modified = true;
+			return rule;
+		}
+
 		/// <seealso cref="IRules.Remove(IRule)"/>
 		public virtual void Remove(IRule rule)
 		{
@@ -85,6 +99,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the rule at the given position.
+		/// </summary>
+		/// <remarks>
+		/// <p>Unlike Remove, an index that names no rule is an error and throws
+		/// IndexOutOfRangeException, as the indexer does.</p>
+		/// </remarks>
+		public virtual void RemoveAt(int index)
+		{
+			this.CheckIndex(index, false);
+			this._rules.RemoveAt(index);
+			((_Grammar)this._parent.Grammar).Modified = true;
+		}
+
+		/// <summary>
+		/// Returns the position of the rule in this collection, or -1 if it is not here.
+		/// </summary>
+		public virtual int IndexOf(IRule rule)
+		{
+			return this._rules.IndexOf(rule);
+		}
+
 		/// <seealso cref="IRules.Clear()"/>
 		public virtual void Clear()
 		{
@@ -93,6 +129,27 @@
 		}
 		
 
+		/// <summary>
+		/// Moves the rule at fromIndex so that it ends up at toIndex.
+		/// </summary>
+		/// <remarks>
+		/// <p>Both indexes must name existing rules. The rule object itself is kept;
+		/// the rules between the two positions shift by one place.</p>
+		/// </remarks>
+		public virtual void Move(int fromIndex, int toIndex)
+		{
+			this.CheckIndex(fromIndex, false);
+			this.CheckIndex(toIndex, false);
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			IRule rule = this._rules[fromIndex];
+			this._rules.RemoveAt(fromIndex);
+			this._rules.Insert(toIndex, rule);
+			((_Grammar)this._parent.Grammar).Modified = true;
+		}
+
 		/// <remarks>
 		/// <p>For internal use only.</p>
 		/// </remarks>
@@ -109,6 +166,24 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+		
+		/// <summary>
+		/// Throws IndexOutOfRangeException unless index names an existing rule or,
+		/// when allowEnd is true, the position just past the last rule.
+		/// </summary>
+		private void CheckIndex(int index, bool allowEnd)
+		{
+			int limit = ((int)(this.Count));
+			if (allowEnd)
+			{
+				limit++;
+			}
+			if (!((index < limit)
+				  && (index >= 0)))
+			{
+				throw (new IndexOutOfRangeException(("Invalid index: " + index)));
+			}
 		}
 		
 		protected virtual void Dispose(bool disposing)
